An author who opens a speaker with a draft sees the story's title, chapters, words and language, but never what the speaker's rate comes to for that story, so they must work it out before asking for an offer. The displayed rate does not help either: it is rounded to whole euros, so a price of a few cents per word reads as zero. The request summary should show the indicative total for the draft, using wording the page already has and leaving it out when it comes to nothing. Rates that are not whole euros should show their cents; whole-euro rates should look the same as today.

The request form knows both halves of the question an author has at this point. The summary reads the chapter count and sums the words over the draft's chapters, and the profile section of the same page prints the speaker's indicative rate together with its model. Nothing brings the two together. The author has to scroll between them and multiply, just before pressing a button that asks a professional for an offer.

The second half of the problem sits in FormatRate. It divides the cents by 100 and formats the result with "C0" under the German culture, which drops every fraction digit. That is fine for 150000 cents, which its own comment gives as an example. It is misleading for a per-word price, because such a price is naturally a handful of cents.

A concrete case shows both. Take a speaker at 12 cents per word and a draft with chapters of 1200 and 3400 words. Today the rate is 0.12 euros, "C0" turns that into "0 €", and the profile claims a price of zero per word. The summary shows 4600 words, grouped for the current culture, and says nothing about money. With the new code the rate reads "0,12 €" followed by the per-word label, and the summary gains a row whose value is 4600 times 12, or 55200 cents, shown as "552 €".

These two belong together. If I only added the total, the page would say zero per word and 552 euros for the story, which looks like a mistake. If I only fixed the rounding, the author would still have to do the sum by hand. So the euro formatting moves into FormatEuros, which both the rate and the total use, and the two figures agree to the cent.

FormatEuros picks "C0" when the cents divide evenly by 100 and "C2" otherwise. Whole-euro amounts therefore keep exactly the text they have now. The visible change is confined to uneven amounts: 149990 cents currently rounds up to "1.500 €" and will read "1.499,90 €". I accept that, since the rounded figure overstates the price, but other pages that print speaker rates probably round in their own way and are worth a look afterwards. Always using two digits would be simpler, but it would put a pointless ",00" on every ordinary rate.

The total depends on the rate model. FormatRate already separates per chapter and per word from everything else, so EstimateCents follows the same split: it multiplies by the chapter count, multiplies by the word count, or takes the rate once. Treating every remaining model as a flat price matches the label those models already get, and a model added later would be priced and labelled consistently until someone decides otherwise.

For the per-chapter model I multiply by the draft's ChapterCount rather than counting the chapter list myself. ChapterCount is the number the summary row prints, and an author checking the figure will use the number in front of them. For words, the sum that feeds the Words row is kept in a local and passed on, so the printed count and the priced count cannot drift apart. Two chapters at 15000 cents each give 30000 cents, or "300 €".

A draft with no words yet gives a per-word total of zero, and the same goes for a per-chapter rate on a draft without chapters. Printing "0 €" there would read as an offer to work for free, which is worse than silence. EstimateCents returns null unless the product is positive, and the row is then absent. The other four rows still appear, so the author can see why there is nothing to price.

Wording needs care, because I am only touching this component and a new resource key without a translation would show up as a raw key name. The existing card text for the indicative rate already says what is needed. I use it as the row's label, filled with the rate and its model, and put the total in the value cell. The pair then reads as this rate, applied to this story, gives this amount, and it keeps the "indicative" meaning without a new string. The template is filled in one place, IndicativeRateText, which the profile paragraph calls too.

The summary is currently four copies of the same thirteen statements, differing only in label, value and sequence numbers. A fifth copy would be the smallest step, but it is also where such a list starts to go wrong, for instance by losing the CSS scope attribute on one cell. I turn the row into a fragment, SummaryRow, and let every row go through it. It emits the same elements, class and scope attribute as the existing rows, including the whitespace between the two cells.

Sequence numbers are the subtle part. Adding a RenderFragment with AddContent wraps it in its own region, so the constants inside SummaryRow may repeat across rows while the outer calls keep literal numbers. The first four rows keep the numbers their opening elements have, and the new one takes 213 and 214, which become free once the language row is a fragment. The order stays ascending among the siblings. Passing a base number into a helper and adding offsets would also work, but it moves away from literal constants, which are easier to keep correct.

SummaryRow takes its value as an object, because the chapter count is handed over as it is while the others are already text. The object overload of AddContent prints the value's string form, so the existing cells read as they do now. The test id is optional, and a null one leaves the attribute off the element, so only the total's row carries a hook of its own.

The speaker has to reach the form, so BuildRequestForm takes it as a parameter, handed down from the method that already has it as a non-null argument. Reading the nullable component field inside the form would need another check for a case that cannot arise while that content is being drawn. The condition that decides whether the form is drawn is left alone, so the total appears only where the request form itself appears and only once the draft has loaded.

A component test should fix the rate model, rate, and chapters, then read the row by its test id. It should cover 12 cents per word over 4600 words giving "552 €", a per-chapter rate over two chapters, a flat rate that ignores both counts, and a wordless draft with no such row. On the profile, 12 cents must show as "0,12 €" and 150000 cents must still show without fraction digits. Assertions on the currency text should allow for a non-breaking space before the euro sign, which the German culture data probably uses.

@@ -29,7 +29,8 @@
 /// card. Loads the pool speaker via <see cref="IGarreLorApiClient.GetSpeakerAsync"/>
 /// and optionally the author's owned draft when the optional
 /// <c>?draft=&lt;id&gt;</c> query is present so the request-offer form can
-/// show a summary of the story. When the flag is disabled the page shows an
+/// show a summary of the story and what the speaker's rate comes to for it.
+/// When the flag is disabled the page shows an
 /// unavailable state; when the speaker is missing it reports not-found.
 /// </summary>
 [Route("/speakers/{Slug}")]
@@ -279,9 +280,7 @@
             builder.AddAttribute(69, "class", "speaker-detail-v2__rate");
             builder.AddAttribute(70, "data-testid", "speaker-detail-rate");
             builder.AddAttribute(71, CssScope);
-            // The localized template is filled with FormatRate's result, so the template must hold
-            // exactly one placeholder for that text.
-            builder.AddContent(72, string.Format(L["Card_IndicativeRate"].Value, FormatRate(speaker.IndicativeRateCents, speaker.RateModel)));
+            builder.AddContent(72, IndicativeRateText(speaker));
             builder.CloseElement();
         }
         else
@@ -416,17 +415,18 @@
         }
         else if (DraftId is not null && AuthState.IsLoggedIn)
         {
-            BuildRequestForm(builder);
-        }
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Draws the request section: the draft summary when it loaded, tone and deadline fields bound
-    /// to component fields, any error, and a submit button wired to RequestOfferAsync.
-    /// </summary>
-    private void BuildRequestForm(RenderTreeBuilder builder)
+            BuildRequestForm(builder, speaker);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the request section: the draft summary with its indicative total when the draft
+    /// loaded, tone and deadline fields bound to component fields, any error, and a submit button
+    /// wired to RequestOfferAsync.
+    /// </summary>
+    private void BuildRequestForm(RenderTreeBuilder builder, SpeakerDetailDto speaker)
     {
         builder.OpenElement(160, "section");
         builder.AddAttribute(161, "class", "os-page__section");
@@ -455,67 +455,25 @@
             builder.AddAttribute(177, "data-testid", "request-offer-summary");
             builder.AddAttribute(178, CssScope);
 
-            builder.OpenElement(179, "div");
-            builder.AddAttribute(180, "class", "speaker-detail-v2__commissioning-row");
-            builder.AddAttribute(181, CssScope);
-            builder.OpenElement(182, "dt");
-            builder.AddAttribute(183, CssScope);
-            builder.AddContent(184, L["Request_CommissioningStory"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(185, "\r\n                                ");
-            builder.OpenElement(186, "dd");
-            builder.AddAttribute(187, CssScope);
-            builder.AddContent(188, _draft.Title);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(179, SummaryRow(L["Request_CommissioningStory"].Value, _draft.Title));
             builder.AddMarkupContent(189, "\r\n                            ");
-
-            builder.OpenElement(190, "div");
-            builder.AddAttribute(191, "class", "speaker-detail-v2__commissioning-row");
-            builder.AddAttribute(192, CssScope);
-            builder.OpenElement(193, "dt");
-            builder.AddAttribute(194, CssScope);
-            builder.AddContent(195, L["Request_CommissioningChapters"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(196, "\r\n                                ");
-            builder.OpenElement(197, "dd");
-            builder.AddAttribute(198, CssScope);
-            builder.AddContent(199, _draft.ChapterCount);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(190, SummaryRow(L["Request_CommissioningChapters"].Value, _draft.ChapterCount));
             builder.AddMarkupContent(200, "\r\n                            ");
-
-            builder.OpenElement(201, "div");
-            builder.AddAttribute(202, "class", "speaker-detail-v2__commissioning-row");
-            builder.AddAttribute(203, CssScope);
-            builder.OpenElement(204, "dt");
-            builder.AddAttribute(205, CssScope);
-            builder.AddContent(206, L["Request_CommissioningWords"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(207, "\r\n                                ");
-            builder.OpenElement(208, "dd");
-            builder.AddAttribute(209, CssScope);
             // The word total is summed over the chapters and grouped by the current culture. For
             // example, chapters of 1200 and 3400 words give 4600, shown as "4,600" under an
             // English culture.
-            builder.AddContent(210, _draft.Chapters.Sum(c => c.WordCount).ToString("N0", CultureInfo.CurrentCulture));
-            builder.CloseElement();
-            builder.CloseElement();
+            var wordCount = _draft.Chapters.Sum(c => c.WordCount);
+            builder.AddContent(201, SummaryRow(L["Request_CommissioningWords"].Value, wordCount.ToString("N0", CultureInfo.CurrentCulture)));
             builder.AddMarkupContent(211, "\r\n                            ");
-
-            builder.OpenElement(212, "div");
-            builder.AddAttribute(213, "class", "speaker-detail-v2__commissioning-row");
-            builder.AddAttribute(214, CssScope);
-            builder.OpenElement(215, "dt");
-            builder.AddAttribute(216, CssScope);
-            builder.AddContent(217, L["Request_CommissioningLanguage"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(218, "\r\n                                ");
-            builder.OpenElement(219, "dd");
-            builder.AddAttribute(220, CssScope);
-            builder.AddContent(221, _draft.Language);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(212, SummaryRow(L["Request_CommissioningLanguage"].Value, _draft.Language));
+
+            // The rate is the label and the total for this draft is the value, so the row needs no
+            // wording beyond the card's.
+            if (EstimateCents(speaker, _draft.ChapterCount, wordCount) is long estimate)
+            {
+                builder.AddMarkupContent(213, "\r\n                            ");
+                builder.AddContent(214, SummaryRow(IndicativeRateText(speaker), FormatEuros(estimate), "request-offer-estimate"));
+            }
 
             builder.CloseElement();
             builder.AddMarkupContent(222, "\r\n                        ");
@@ -599,6 +557,28 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One label and value pair of the draft summary. AddContent gives each fragment its own
+    /// region, so the constants below may repeat from row to row. A null testId is left out.
+    /// </summary>
+    private static RenderFragment SummaryRow(string label, object? value, string? testId = null) => row =>
+    {
+        row.OpenElement(273, "div");
+        row.AddAttribute(274, "class", "speaker-detail-v2__commissioning-row");
+        row.AddAttribute(275, "data-testid", testId);
+        row.AddAttribute(276, CssScope);
+        row.OpenElement(277, "dt");
+        row.AddAttribute(278, CssScope);
+        row.AddContent(279, label);
+        row.CloseElement();
+        row.AddMarkupContent(280, "\r\n                                ");
+        row.OpenElement(281, "dd");
+        row.AddAttribute(282, CssScope);
+        row.AddContent(283, value);
+        row.CloseElement();
+        row.CloseElement();
+    };
 
     /// <summary>
     /// Runs on the first render and again whenever the slug or query parameters change, so moving
@@ -730,15 +710,48 @@
     }
 
     /// <summary>
-    /// Converts cents to a decimal amount and formats it with no fraction digits under the German
-    /// culture, whatever the UI culture is, then appends the localized rate-model label. For
+    /// The speaker's rate in the card wording. The localized template is filled with FormatRate's
+    /// result, so it must hold exactly one placeholder for that text.
+    /// </summary>
+    private string IndicativeRateText(SpeakerDetailDto speaker) =>
+        string.Format(L["Card_IndicativeRate"].Value, FormatRate(speaker.IndicativeRateCents, speaker.RateModel));
+
+    /// <summary>
+    /// Applies the speaker's rate to a whole draft and returns cents. Any model other than per
+    /// chapter or per word is a flat price. Null when the total is not positive, as for a per-word
+    /// rate on a draft without words, so the summary never shows a zero price.
+    /// </summary>
+    private static long? EstimateCents(SpeakerDetailDto speaker, long chapterCount, long wordCount)
+    {
+        long units = speaker.RateModel switch
+        {
+            SpeakerRateModel.PerChapter => chapterCount,
+            SpeakerRateModel.PerWord => wordCount,
+            _ => 1,
+        };
+        var total = units * speaker.IndicativeRateCents;
+        return total > 0 ? total : null;
+    }
+
+    /// <summary>
+    /// Formats cents as euros under the German culture, whatever the UI culture is. Whole euros
+    /// have no fraction digits; any other amount shows its cents, so a price of 12 cents does not
+    /// read as zero.
+    /// </summary>
+    private static string FormatEuros(long cents)
+    {
+        var euros = (decimal)cents / 100m;
+        return euros.ToString(cents % 100 == 0 ? "C0" : "C2", new CultureInfo("de-DE"));
+    }
+
+    /// <summary>
+    /// Formats the cents with FormatEuros, then appends the localized rate-model label. For
     /// example, 150000 cents becomes 1500 and formats as "1.500 €". Any model other than per
     /// chapter or per word gets the per-project label.
     /// </summary>
     private string FormatRate(long cents, SpeakerRateModel model)
     {
-        var euros = (decimal)cents / 100m;
-        var formattedCurrency = euros.ToString("C0", new CultureInfo("de-DE"));
+        var formattedCurrency = FormatEuros(cents);
         var modelLabel = model switch
         {
             SpeakerRateModel.PerChapter => L["RateModel_PerChapter"].Value,
